An occasional contract carries a holder and an optional responsible party. When the holder answers for the contract personally, callers must copy the identification type, document, name, address and phone into the responsible properties themselves, and repeat that copy whenever a holder value changes. A missed copy records a stale or incomplete responsible party. Let callers set a boolean property, TitularEsResponsable, so that both Adicionar and Actualizar send the holder's current data as the responsible party and ignore any separate responsible values. It is off by default, and contracts that leave it off must be written exactly as today.

The class keeps two sets of personal data side by side. The holder has an identification type, a document, a name, an address and a phone, and the responsible party has the same five things in separate fields. Nothing connects the two sets. Both write methods take the responsible values only from the responsible fields, so the common case where one person fills both roles has no direct expression here.

The cause sits in the five conditions near the end of each parameter list. Type and document go out only when they are above zero, and name, address and phone only when they differ from string.Empty. These rules handle a contract with no responsible party and one with a different person. For a holder who is also responsible, the caller has to fill the second set by hand, and an incomplete copy is accepted silently because every one of the five is optional.

A copy made by the caller is also only as fresh as the moment it is made. If Direccion is corrected after DireccionResponsable has been filled, the write sends the new address for the holder and the old one for the responsible party. The properties are plain getters and setters, so nothing notices the difference. I want the relation itself to be stored on the object, and the values to be resolved when the write happens.

So I add a boolean property, TitularEsResponsable, backed by an ordinary field that starts as false. While it is false the responsible fields are the source, as now. While it is true the source is the holder's set. It is a normal read and write property, in keeping with the others in the class, and the caller can turn it off again without losing anything, because no responsible field is overwritten.

I consider having the setter copy the holder's values into the responsible fields, which would leave both write methods alone. It would make the result depend on assignment order: setting the flag before Nombre would copy an unassigned name. It would also destroy responsible values that the caller had already entered. Choosing the source at call time avoids both problems and fits a class whose methods read their fields when they run.

Another possibility is an extra argument on Adicionar and Actualizar. The condition describes the contract, though, just as the responsible fields do, and the same object may be written more than once. An argument would have to be repeated on every call, and forgetting it once would bring back the inconsistency. A property also leaves the signatures of both methods untouched, so existing calls need no change.

The two methods hold the same five conditions with the same parameter names, types and sizes. Putting the choice of source into both copies would give me two places to keep in step, and an insert and an update that disagree about who is responsible is the sort of mistake this feature should prevent. I move that block into one private method, AgregarParametrosResponsable, which receives the command and is called at the same point in each write.

Inside it I first settle five local values from one source or the other, and then apply the existing omission rules to them. I deliberately do not mix sources. Filling only the missing responsible fields from the holder might look helpful, but a forgotten phone from another person could then travel with the holder's name and document. When the flag is on, every responsible field is ignored, and the property's comment has to say so plainly.

Take a holder with type 1, document 1045, Nombre "Titular A", Direccion "Calle 5" and Telefono1 equal to string.Empty, with the responsible numbers at 0 and the responsible strings set to string.Empty. Under the present lines none of the five responsible parameters is added. Under the new ones, with the flag on, the command carries ID_TIPOIDENTIFICACIONRESP 1, DOCUMENTORESP 1045, NOMBRERESP "Titular A" and DIRECCIONRESP "Calle 5", and TELEFONORESP stays out because the holder's phone is empty.

Now suppose the same object also has DocumentoReponsable 2080 and NombreResponsable "Persona B". Today the command carries 2080 and "Persona B", and with the flag off it still does, since the else branch reads those same fields and the conditions are the same. With the flag on it carries 1045 and "Titular A" instead. If the caller clears the flag before a later write, 2080 and "Persona B" are sent again.

Null strings need some care. The present test compares with string.Empty only, so a null responsible name passes it and is handed to getSqlParameter. I keep that comparison as it is, because changing it would alter what contracts without the flag send. With the flag on, a null holder address follows the same path for DIRECCIONRESP. How getSqlParameter treats null is outside this feature and stays that way.

Updates have one point to check. If a stored contract has a different responsible party with a phone, and the holder has none, then TELEFONORESP is omitted when the flag is on. Whether the stored phone is kept or cleared probably depends on how the procedure treats a missing parameter. That question already exists today for any responsible field that is emptied, so I keep the omission rule and do not invent a new way of sending blanks. No new parameter is sent either, so the procedures need no change for the flag.

Several comments have to follow. The one above the responsible fields says each is sent when it has a value, which stops being true while the flag is on. The remark about zero and negative numbers belongs with the conditions, so it moves to the shared method. The file header and the summaries of both writes also mention the property, because someone reading only one of those methods should learn that the responsible party may come from the holder.

Tests should pin down the parameters of the command for both writes, with the flag off and on. The valuable cases are a separate responsible party with the flag off, conflicting responsible values with the flag on, an empty holder phone, and a holder value changed after the flag is set. The last one proves that values are resolved at write time. Since each method builds its own command, such a check probably needs a test database whose procedures record what they receive.

@@ -5,7 +5,8 @@
  * fields at call time and send them as parameters. Each write can run alone on its own connection
  * or join a caller's SqlTransaction; in the second case the caller owns opening, committing and
  * closing. GetListaContratosOcasionales is static and filters only by the arguments that carry a
- * value.
+ * value. When TitularEsResponsable is set, both writes send the holder's own data as the
+ * responsible party and ignore the separate responsible properties.
  */
 namespace BraneTro.Clases.Transporte
 {
@@ -35,8 +36,14 @@
         string strDireccion;
         string strTelefono1;
         /// <summary>
+        /// True when the holder is also the responsible party. It starts as false, so the separate
+        /// responsible-party fields are used unless the caller asks otherwise.
+        /// </summary>
+        bool bTitularEsResponsable;
+        /// <summary>
         /// The responsible-party fields are optional: each is sent only when it has a value, and is
-        /// otherwise left out of the parameter list.
+        /// otherwise left out of the parameter list. None of them is sent while
+        /// bTitularEsResponsable is true; they keep their values in the meantime.
         /// </summary>
         int intIdTipoIdentificacionReponsable;
         decimal dDocumentoReponsable;
@@ -118,6 +125,17 @@
             get { return strTelefonoReponsable; }
             set { strTelefonoReponsable = value; }
         }
+        /// <summary>
+        /// Set to true when the holder answers for the contract personally. Adicionar and Actualizar
+        /// then send the holder's identification type, document, name, address and phone, as they
+        /// are at call time, as the responsible party. The separate responsible properties are
+        /// ignored but not modified, so they apply again once this is set back to false.
+        /// </summary>
+        public bool TitularEsResponsable
+        {
+            get { return bTitularEsResponsable; }
+            set { bTitularEsResponsable = value; }
+        }
 
         #endregion
 
@@ -127,7 +145,8 @@
         /// Inserts through set_Insertar_TRP_CONTRATOSOCASIONALES and returns the affected row count
         /// from ExecuteNonQuery. If the server error message contains "UNIQUE KEY", it returns 3
         /// instead of throwing. Any other exception is rethrown after this method closes its own
-        /// connection.
+        /// connection. The responsible party is the holder when TitularEsResponsable is true, and
+        /// otherwise comes from the responsible properties.
         /// </summary>
         public int Adicionar(int vIdContrato, SqlTransaction objTransaction = null)
         {
@@ -169,18 +188,7 @@
                 if (strTelefono1 != string.Empty)
                     objSqlCommand.Parameters.Add(BDAcceso.getSqlParameter("TELEFONO1", SqlDbType.VarChar, 30, this.strTelefono1, false));
 
-                // Responsible id and document are omitted when zero or negative. For example, a
-                // value left at its default of 0 is never sent.
-                if (intIdTipoIdentificacionReponsable > 0)
-                    objSqlCommand.Parameters.Add(BDAcceso.getSqlParameter("ID_TIPOIDENTIFICACIONRESP", SqlDbType.Int, 0, this.intIdTipoIdentificacionReponsable.ToString(), false));
-                if (dDocumentoReponsable > 0)
-                    objSqlCommand.Parameters.Add(BDAcceso.getSqlParameter("DOCUMENTORESP", SqlDbType.Decimal, 0, this.dDocumentoReponsable.ToString(), false));
-                if (strNombreReponsable != string.Empty)
-                    objSqlCommand.Parameters.Add(BDAcceso.getSqlParameter("NOMBRERESP", SqlDbType.VarChar, 400, this.strNombreReponsable, false));
-                if (strDireccionReponsable != string.Empty)
-                    objSqlCommand.Parameters.Add(BDAcceso.getSqlParameter("DIRECCIONRESP", SqlDbType.VarChar, 256, this.strDireccionReponsable, false));
-                if (strTelefonoReponsable != string.Empty)
-                    objSqlCommand.Parameters.Add(BDAcceso.getSqlParameter("TELEFONORESP", SqlDbType.VarChar, 30, this.strTelefonoReponsable, false));
+                AgregarParametrosResponsable(objSqlCommand);
 
                 // Only a connection this method created is opened here; a transaction's connection
                 // is already open and stays open for the caller.
@@ -218,7 +226,8 @@
         /// Updates through set_Actualizar_TRP_CONTRATOSOCASIONALES with the same parameters and the
         /// same return convention as Adicionar, including 3 on "UNIQUE KEY". When no outer
         /// transaction is given, it wraps the single call in its own transaction and commits it
-        /// after the execute.
+        /// after the execute. TitularEsResponsable selects the responsible party in the same way as
+        /// in Adicionar.
         /// </summary>
         public int Actualizar(int vIdContrato, SqlTransaction objTransaction = null)
         {
@@ -242,16 +251,7 @@
                 if (strTelefono1 != string.Empty)
                     objSqlCommand.Parameters.Add(BDAcceso.getSqlParameter("TELEFONO1", SqlDbType.VarChar, 30, this.strTelefono1, false));
 
-                if (intIdTipoIdentificacionReponsable > 0)
-                    objSqlCommand.Parameters.Add(BDAcceso.getSqlParameter("ID_TIPOIDENTIFICACIONRESP", SqlDbType.Int, 0, this.intIdTipoIdentificacionReponsable.ToString(), false));
-                if (dDocumentoReponsable > 0)
-                    objSqlCommand.Parameters.Add(BDAcceso.getSqlParameter("DOCUMENTORESP", SqlDbType.Decimal, 0, this.dDocumentoReponsable.ToString(), false));
-                if (strNombreReponsable != string.Empty)
-                    objSqlCommand.Parameters.Add(BDAcceso.getSqlParameter("NOMBRERESP", SqlDbType.VarChar, 400, this.strNombreReponsable, false));
-                if (strDireccionReponsable != string.Empty)
-                    objSqlCommand.Parameters.Add(BDAcceso.getSqlParameter("DIRECCIONRESP", SqlDbType.VarChar, 256, this.strDireccionReponsable, false));
-                if (strTelefonoReponsable != string.Empty)
-                    objSqlCommand.Parameters.Add(BDAcceso.getSqlParameter("TELEFONORESP", SqlDbType.VarChar, 30, this.strTelefonoReponsable, false));
+                AgregarParametrosResponsable(objSqlCommand);
 
                 // The local transaction can only begin after Open, because BeginTransaction needs
                 // an open connection.
@@ -293,6 +293,51 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the optional responsible-party parameters for Adicionar and Actualizar, so both
+        /// writes choose and omit them by the same rules. The five values come either all from the
+        /// holder or all from the responsible fields; the two sources are never mixed, because that
+        /// could join the data of two different people.
+        /// </summary>
+        private void AgregarParametrosResponsable(SqlCommand objSqlCommand)
+        {
+            int intIdTipoIdentificacionEnvio;
+            decimal dDocumentoEnvio;
+            string strNombreEnvio;
+            string strDireccionEnvio;
+            string strTelefonoEnvio;
+
+            if (bTitularEsResponsable)
+            {
+                intIdTipoIdentificacionEnvio = this.intIdTipoIdentificacion;
+                dDocumentoEnvio = this.dDocumento;
+                strNombreEnvio = this.strNombre;
+                strDireccionEnvio = this.strDireccion;
+                strTelefonoEnvio = this.strTelefono1;
+            }
+            else
+            {
+                intIdTipoIdentificacionEnvio = this.intIdTipoIdentificacionReponsable;
+                dDocumentoEnvio = this.dDocumentoReponsable;
+                strNombreEnvio = this.strNombreReponsable;
+                strDireccionEnvio = this.strDireccionReponsable;
+                strTelefonoEnvio = this.strTelefonoReponsable;
+            }
+
+            // Responsible id and document are omitted when zero or negative. For example, a value
+            // left at its default of 0 is never sent.
+            if (intIdTipoIdentificacionEnvio > 0)
+                objSqlCommand.Parameters.Add(BDAcceso.getSqlParameter("ID_TIPOIDENTIFICACIONRESP", SqlDbType.Int, 0, intIdTipoIdentificacionEnvio.ToString(), false));
+            if (dDocumentoEnvio > 0)
+                objSqlCommand.Parameters.Add(BDAcceso.getSqlParameter("DOCUMENTORESP", SqlDbType.Decimal, 0, dDocumentoEnvio.ToString(), false));
+            if (strNombreEnvio != string.Empty)
+                objSqlCommand.Parameters.Add(BDAcceso.getSqlParameter("NOMBRERESP", SqlDbType.VarChar, 400, strNombreEnvio, false));
+            if (strDireccionEnvio != string.Empty)
+                objSqlCommand.Parameters.Add(BDAcceso.getSqlParameter("DIRECCIONRESP", SqlDbType.VarChar, 256, strDireccionEnvio, false));
+            if (strTelefonoEnvio != string.Empty)
+                objSqlCommand.Parameters.Add(BDAcceso.getSqlParameter("TELEFONORESP", SqlDbType.VarChar, 30, strTelefonoEnvio, false));
         }
 
         /// <summary>
